Several checks in the model import tests can pass without the step they describe having worked. The copy-failure test accepts a load line from anywhere in the output, though the player starts on that same scene. The texture test would still pass if cancelling did nothing, because the first import's error panel and record would satisfy the later checks. Checks that a click reached its button or that a view is gone are similarly loose. Each check should hold only for its own step, and a step that never ran should fail clearly. Existing coverage must stay.

These tests drive the player with a script and then search the text it prints. The weakness is in where they search. Several checks look through the whole output of a run, or at a state that two different steps could have produced, so they can be satisfied by something other than the step their comment talks about. A regression test that passes for the wrong reason is worse than a missing one, because it says the behaviour is covered.

The clearest case is the copy failure. After the failed import, the script answers the file dialog with `meta`, clicks `ToolBarView/m_OpenFileBtn`, and the test asserts that `"load file:" + meta` is in `output`. But `Run` starts the player with `lccUrl={meta}`, so the scene opened from the tool bar is the one the player already opened at startup. If the startup load logs the same line, which it probably does, the assertion holds before the script has done anything.

Take an output that begins with `load file:` and the path of the scene, and later has the echo of the open click followed by `! no active object at ToolBarView/m_OpenFileBtn`. That is what a tool bar left locked could look like. The present assertion finds the first line and passes, although nothing was opened. With the new lines, `Clicked` takes only the text from the click's echo to the echo of the record toggle, sees the miss and fails. If the miss line were absent but no load followed, the `Contains` on that stretch would fail instead.

The texture test has a subtler version of the same fault. It runs the import twice, cancels the first and keeps the second with Ignore. Suppose `m_CancelImportBtn` stopped working. The first panel would stay up, the second dump would still show `These textures could not be loaded:`, and Ignore would then keep the first import. The test would find one record and one folder, which is exactly what it expects. The comment claiming that cancelling removed the copied files would be wrong, and nothing would say so.

The script therefore needs to look at the state between the two imports. I add two frames and a dump after Cancel, and require that this dump has neither `m_ImportErrorTmp` nor a list entry for `bad.obj`. In the broken case above, the dump at index 1 still holds the panel text, so the test fails there. When Cancel works, that dump is clean and the second import's panel appears at index 2. I read the missing text as a closed panel, since the dumps probably list only what is active; that is worth confirming on the first run.

Because the second panel now sits in its own dump, I also compare it with the full message, both file names and the size heading included, rather than only its first line. Both imports use the same `import` lines and the same cube, so the same errors are expected. The test also requires the second OK click and the Ignore click to have found their buttons, which ties the surviving record to the second import.

To read one step I need a reliable boundary, and the file already relies on one: the record toggle check cuts the output at `"> click ToolBarView/m_RecordTgl"`. The player echoes each script line with that prefix before running it. `Stretch` turns that into a general rule, starting at the nth echo of a line and ending at the next echo of another line, or at the end of the output when none is given. The count matters because some scripts click the same button twice.

I considered opening a different scene in the copy test, so that its path would appear only once. That would repair one assertion, but it needs a second loadable scene and changes the situation being tested, which is reopening after a failed import. It would also do nothing for the repeated clicks or for Cancel. Reading the right part of the output leaves the scenario alone and serves every place that has this problem.

A missing echo needs care. The present `output.Substring(output.IndexOf(...))` throws an argument exception when the toggle line is absent, and that message says nothing about the script. `Stretch` asserts that each echo exists and names the one it could not find, with the output attached. The searches are ordinal, since the echoes are fixed text and a culture-sensitive comparison has no place here. The end marker is searched for after the start, so an earlier `frames` or `dump` line can't close the stretch too soon.

The negative check on `ModelAssetItemSelectedHandler` has a hole of its own. If the record toggle were not there to click, no handler would be logged and the test would be satisfied. `Clicked` returns the same kind of stretch as `Stretch`, but first insists that it holds no `! no active object at` line for that path, so silence after the toggle only counts when the toggle was pressed. The comment also says the importer is closed by then, and nothing verifies it, so I take a dump just before the toggle and require that `ModelImporterView` is absent from it.

In the first import test, the second OK click is supposed to find no active button. Today the line recording that may come from either click, since the search covers all of `output`. I check the two separately: the first must hit, and the second echo's stretch must contain the miss. The reload part of that test has a different looseness. `dump` is a collection of lines, so `Assert.DoesNotContain("view LoadingView", dump)` rejects only a line equal to that text. A line with an indent or a suffix would slip through, and a predicate using `Contains` catches those as well.

The failed open in the last scenario needs the same treatment. Its final dump still shows `cube.obj`, but the list would also survive if the open button was never reached. Requiring the click on `ToolBarView/m_OpenFileBtn` to hit closes that gap. I would like to demand a load line for the broken scene too, but whether a failing open logs one still has to be checked, so I don't build an assertion on it.

Since the other checks now rest on these two helpers, they deserve a small test of their own that needs no player. A handwritten output with a load at the start, a click that misses and a second click that loads another file covers the rules. The first stretch must not contain any load, the first click must be rejected, the second must be accepted with `load file:b.lcc`, and asking for a third echo or an end line that never comes must fail. That pins the exact confusion the copy test suffers from today.

Nothing existing is loosened. The failure messages, the single record and the folder comparison after Ignore all stay, and the indices move only where a dump is inserted. What someone running the suite may notice is that a test which used to pass now fails, if the player really does leave a button unreachable or a panel open. That would be a true finding rather than noise, and the message would point at the step concerned.

@@ -2,7 +2,8 @@
  * Drives the model importer in the player and checks both its messages and what it leaves on disk.
  * MakeCube writes a textured cube as .obj and .mtl, and Png, Chunk, Crc and BigEndian build real
  * PNG files in memory so that one texture can be too wide. Run appends quit so every script ends
- * the player, and Dumps cuts each dump at its end marker. The tests cover importing, refusing bad
+ * the player, and Dumps cuts each dump at its end marker. Stretch and Clicked narrow a check to
+ * the output of one step, so that another step can't satisfy it. The tests cover importing, refusing bad
  * files, texture errors, deleting, a failed copy and reloading, reading the models array in
  * attrs.lcp and the assets/models folders afterwards.
  */
@@ -120,6 +121,37 @@
         /// </summary>
         private static string Run(string meta, params string[] lines) => PlayerRun.Run($"type=edit|lccUrl={meta}|language=English", lines.Append("quit").ToArray());
 
+        /// <summary>
+        /// The output of one stretch of the script: from the nth echo of a line up to the next echo
+        /// of the until line, or to the end of the output without one. The player echoes each line
+        /// as "> line" before running it. A missing echo fails the test and is named, so no check
+        /// runs on the wrong piece of output.
+        /// </summary>
+        private static string Stretch(string output, string line, string until = null, int nth = 1)
+        {
+            int start = -1;
+            for (int i = 1; i <= nth; i++)
+            {
+                start = output.IndexOf("> " + line, start + 1, System.StringComparison.Ordinal);
+                Assert.True(start >= 0, $"Echo {i} of \"{line}\" is missing from:\n{output}");
+            }
+            if (until == null) return output.Substring(start);
+            int end = output.IndexOf("> " + until, start + 1, System.StringComparison.Ordinal);
+            Assert.True(end >= 0, $"No \"{until}\" follows \"{line}\" in:\n{output}");
+            return output.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// The stretch that starts at the nth click on path, after checking that the click found
+        /// an active object there.
+        /// </summary>
+        private static string Clicked(string output, string path, string until = null, int nth = 1)
+        {
+            var stretch = Stretch(output, "click " + path, until, nth);
+            Assert.DoesNotContain("! no active object at " + path, stretch);
+            return stretch;
+        }
+
         [Fact]
         public void ImportedObjIsCopiedListedSavedMovedAndReloadedAtItsPose()
         {
@@ -133,7 +165,11 @@
             // The second OK click finds no active button after the import, which the "! no active
             // object" line records. The drag then moves the model 100 px to the right on screen.
             Assert.Contains(PlayerRun.LastDump(output), l => l.EndsWith("m_ModelListContentRoot/cube.obj/m_ModelNameTmp: cube.obj"));
-            Assert.Contains("! no active object at ModelImporterView/m_OKBtn", output);
+            // Each OK click is read on its own, because the first must find the button and only
+            // the second may miss it.
+            Clicked(output, "ModelImporterView/m_OKBtn", "dump");
+            Assert.Contains("! no active object at ModelImporterView/m_OKBtn",
+                Stretch(output, "click ModelImporterView/m_OKBtn", "click ModelImporterView/m_MoveBtn", 2));
             // There is exactly one record. Its files sit under assets/models/<id>, with the
             // texture copied into textures and the .mtl rewritten to point there.
             var model = (JObject)Assert.Single(Models(meta));
@@ -149,7 +185,9 @@
             output = Run(meta, "frames 60", "click ModelImporterView/cube.obj/m_SelectBtn", "click ModelImporterView/cube.obj/m_SelectBtn", "frames 2", "dump");
             var dump = PlayerRun.LastDump(output);
             Assert.Contains(dump, l => l.EndsWith("m_ModelListContentRoot/cube.obj/m_ModelNameTmp: cube.obj"));
-            Assert.DoesNotContain("view LoadingView", dump);
+            // dump is a list of lines, so the text is looked for inside each line rather than
+            // compared with the whole of it.
+            Assert.DoesNotContain(dump, l => l.Contains("view LoadingView"));
             // The double click locates the model: 5 m in front of it, raised 5 tan 15°.
             Assert.Contains("camera (0.535, 2.362, 0.000) (-0.000, 0.000, 0.000)", dump);
         }
@@ -194,13 +232,24 @@
                 "click ModelImporterView/m_OKBtn", "frames 10", "dump" };
             // The first import is cancelled and the second is kept with Ignore. The import lines
             // reopen the menu themselves each time, so only the initial wait is taken from
-            // OpenImporter.
-            var output = Run(meta, OpenImporter.Take(1).Concat(import).Append("click ModelImporterView/m_CancelImportBtn").Concat(import)
-                .Append("click ModelImporterView/m_IgnoreErrorBtn").ToArray());
+            // OpenImporter. The dump after Cancel shows the state between the two imports.
+            var output = Run(meta, OpenImporter.Take(1).Concat(import)
+                .Concat(new[] { "click ModelImporterView/m_CancelImportBtn", "frames 2", "dump" })
+                .Concat(import).Append("click ModelImporterView/m_IgnoreErrorBtn").ToArray());
             var dumps = Dumps(output);
             // \r is removed so the check doesn't depend on the line-ending style.
-            Assert.Contains("m_ImportErrorTmp: These textures could not be loaded:\nmissing.png\nThese textures are larger than 2048 × 2048:\nwide.png", dumps[0].Replace("\r", ""));
-            Assert.Contains("m_ImportErrorTmp: These textures could not be loaded:", dumps[1]);
+            var errors = "m_ImportErrorTmp: These textures could not be loaded:\nmissing.png\nThese textures are larger than 2048 × 2048:\nwide.png";
+            Assert.Contains(errors, dumps[0].Replace("\r", ""));
+            // If Cancel did nothing, the first panel would stay up and Ignore would keep the first
+            // import, which also leaves one record. So the panel and the list entry must be gone
+            // before the second import starts.
+            Clicked(output, "ModelImporterView/m_CancelImportBtn", "dump");
+            Assert.DoesNotContain("m_ImportErrorTmp", dumps[1]);
+            Assert.DoesNotContain("m_ModelListContentRoot/bad.obj", dumps[1]);
+            // The second import is confirmed by its own OK click and shows the same errors.
+            Clicked(output, "ModelImporterView/m_OKBtn", "dump", 2);
+            Assert.Contains(errors, dumps[2].Replace("\r", ""));
+            Clicked(output, "ModelImporterView/m_IgnoreErrorBtn");
             var model = (JObject)Assert.Single(Models(meta));
             var models = Path.Combine(Path.GetDirectoryName(meta), "assets", "models");
             // Only the kept model's folder remains, so cancelling removed the files it had copied.
@@ -225,14 +274,17 @@
             // A file named assets blocks creating the assets folder, so copying the model fails.
             File.WriteAllText(Path.Combine(Path.GetDirectoryName(meta), "assets"), "a file where the assets folder goes");
             var output = Run(meta, OpenImporter.Concat(new[] { "drop " + obj, "click ModelImporterView/m_OKBtn", "dump", "click MessageBoxView/m_OKbtn",
-                "answer " + meta, "click ToolBarView/m_OpenFileBtn", "frames 20", "click ToolBarView/m_RecordTgl", "frames 2" }).ToArray());
-            // After the failure a new scene is opened from the tool bar, which only succeeds if
-            // the tool bar was unlocked again.
-            Assert.Contains("m_MessageTMP: Failed to load the model.", Dumps(output)[0]);
-            Assert.Contains("load file:" + meta, output);
-            // Only the output after the record toggle's echo is searched, so the importer, closed
-            // by then, must log no ModelAssetItemSelectedHandler call once the toggle is clicked.
-            Assert.DoesNotContain("ModelAssetItemSelectedHandler", output.Substring(output.IndexOf("> click ToolBarView/m_RecordTgl")));
+                "answer " + meta, "click ToolBarView/m_OpenFileBtn", "frames 20", "dump", "click ToolBarView/m_RecordTgl", "frames 2" }).ToArray());
+            var dumps = Dumps(output);
+            Assert.Contains("m_MessageTMP: Failed to load the model.", dumps[0]);
+            // After the failure the scene is opened again from the tool bar, which only succeeds
+            // if the tool bar was unlocked. The player was started on this same scene, so only a
+            // load that follows the click counts.
+            Assert.Contains("load file:" + meta, Clicked(output, "ToolBarView/m_OpenFileBtn", "click ToolBarView/m_RecordTgl"));
+            // The importer is closed by then, so it must log no ModelAssetItemSelectedHandler call
+            // once the toggle is clicked. The toggle has to be there, or the silence means nothing.
+            Assert.DoesNotContain("ModelImporterView", dumps[1]);
+            Assert.DoesNotContain("ModelAssetItemSelectedHandler", Clicked(output, "ToolBarView/m_RecordTgl"));
         }
 
         [Fact]
@@ -255,7 +307,31 @@
             // failed open of the copy, the list still shows cube.obj.
             Assert.Contains("m_MessageTMP: Failed to load the model.", dumps[0]);
             Assert.DoesNotContain("view LoadingView", dumps[0]);
+            // The list would also survive if the open was never started, so the click must have
+            // reached the button.
+            Clicked(output, "ToolBarView/m_OpenFileBtn", "dump");
             Assert.Contains("m_ModelListContentRoot/cube.obj/m_ModelNameTmp: cube.obj", dumps[1]);
+        }
+
+        [Fact]
+        public void AStepIsReadWithoutItsNeighboursAndAMissingStepFails()
+        {
+            // One scene is loaded at the start, the first click misses its button and the second
+            // loads another scene.
+            var output = string.Join("\n", "load file:a.lcc", "> frames 40", "> click Bar/m_Btn", "! no active object at Bar/m_Btn",
+                "> frames 20", "> click Bar/m_Btn", "load file:b.lcc", "> quit");
+            // Neither the load before the first click nor the one after it belongs to that click.
+            var first = Stretch(output, "click Bar/m_Btn", "frames 20");
+            Assert.DoesNotContain("load file:", first);
+            Assert.Contains("! no active object at Bar/m_Btn", first);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Clicked(output, "Bar/m_Btn", "frames 20"));
+            // The second click is accepted, although the first one missed the same button.
+            var second = Clicked(output, "Bar/m_Btn", "quit", 2);
+            Assert.Contains("load file:b.lcc", second);
+            Assert.DoesNotContain("> quit", second);
+            // There is no third click, and no dump follows the first.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Stretch(output, "click Bar/m_Btn", nth: 3));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Stretch(output, "click Bar/m_Btn", "dump"));
         }
     }
 }
